The team leave export is hard to work with once it is opened in Excel. The deserved, used and remaining day amounts arrive as text, so they cannot be added up or sorted by size, and their separators depend on the server culture. There is also no view of how much leave each position still has. The day amounts should be real numbers shown with two decimals. The header row should stand out, stay visible while scrolling and offer filters. A second sheet should sum the three amounts per position for the exported people.

Export builds its workbook with one sheet, a header row and one row per person. The three amounts, DeservedDays, UsedDays and RemainingDays, go through ToString("N2") before they reach SetCellValue. That picks the string overload, so Excel receives text that merely looks like a number. The existing comment even says that the cells are not numeric.

The consequence shows with two people who hold the same position, Clerk. One has 14 deserved, 4.5 used and 9.5 remaining; the other has 20, 10 and 10. In an en-US culture the remaining column currently holds the strings "9.50" and "10.00". A SUM over them in Excel yields 0, because SUM ignores text in a range, and an ascending text sort puts "10.00" before "9.50". In a culture with a decimal comma the same cells hold "9,50" and "10,00", so the content of the file depends on where the server runs.

The fix for that part is to hand SetCellValue a double and leave the presentation to a cell style. With the format "#,##0.00" the same two cells hold 9.5 and 10 and still appear with two decimals. The separators then come from the settings of whoever opens the file, which is what a spreadsheet user expects. A value such as 12.345 is no longer cut to two decimals in the cell; only its display is rounded, and that is the better basis for further calculation.

I convert with Convert.ToDouble instead of casting or assigning directly. The amounts accept ToString("N2") directly, so they are plain non-nullable numbers, probably decimal or double. Convert.ToDouble takes either, so the export does not depend on which one the DTO declares.

The second need is a view per position. Every row already carries PositionName, so the data is there, but a manager has to build a pivot table to learn how much leave is outstanding for each position, and with text cells even that fails. Grouping the rows by PositionName and summing the three amounts gives the answer directly. For the two Clerks the new sheet has a single row with 34 deserved, 14.5 used and 19.5 remaining.

I considered a totals row at the bottom of the existing sheet instead. It would get caught up in sorting and filtering, and it would need a caption for which the lines here use no localized text. A separate sheet avoids both problems: its captions are PositionName, DeservedDays, UsedDays and RemainingDays, all of which Export already asks the localizer for. The sheet itself can carry the PositionName text as its name, so no resource has to be added.

Sheet names have rules of their own, since Excel forbids some characters and allows at most 31. A column caption is not written with that in mind, so I pass it through WorkbookUtil.CreateSafeSheetName, which comes with NPOI and only needs its namespace imported. The first sheet keeps its name exactly as it is today. The two names would clash only if a language used the same text for Leave and PositionName, which is probably never the case.

The level filter matters for the summary. With 2 selected and a CurrentUserLevel of 3, only rows with Level 5 remain in B2ECalculatedAbsentees, and the people sheet shows just those. The summary has to read the same list after that step; otherwise its sums would not match the rows next to it. I say so in the comment above the filter, because it is the sort of dependency that is easy to break later.

For the writing itself I want small private helpers rather than two copies of the cell code. Both sheets need a header row, three day cells and the same finishing touches; they differ only in the number of text columns before the amounts, two for people and one for positions. The helpers therefore take the first day column or the number of text columns as an argument. Being private, they do not become reachable actions on the controller. The class is partial, so I give the new members a TeamLeave prefix to keep them apart from whatever the other parts declare. Construction is not touched, so the existing constructors taking the localizer, the hosting environment and the logger are unaffected.

Styles deserve some care. A workbook accepts only a limited number of cell styles, and creating one per cell is a well-known way to hit that limit with a long list. I create one header style and one day style right after the workbook and share them between both sheets. The header is bold and wraps, so a longer translated caption is not cut off.

For navigation, each sheet freezes its first row and gets an auto filter over the header and the data. The last row follows from the counter: rowIndex starts at 1 and is increased after each person, so it ends one past the last written row. For the two Clerks it ends at 3, the range runs from row index 0 to 2 and column index 0 to 4, and Excel shows that as A1:E3. The summary ends at 2 and its range is A1:D2. I set fixed column widths instead of calling AutoSizeColumn, because automatic sizing measures text with fonts that a server may not have installed.

The edge cases are mild. If the level filter leaves nobody, rowIndex stays at 1, the filter range covers the header alone, and the summary has only its header as well. People whose PositionName is null are grouped together and sorted first, with an empty name cell, so their days are not lost from the summary. Positions are grouped by exact text, so two spellings of the same title give two rows; merging them would be guesswork. Summing doubles can leave a tiny binary remainder, but it disappears at two decimals.

For whoever downloads the file, the column order and caption texts of the first sheet stay, and so does the order of the people. The visible differences are numeric day cells, the styled and frozen header with filters, wider columns and the extra sheet. Somebody who reads the file with a script and expects strings in the day columns would have to adapt, but that change is the whole point. The introductory comment describes the export as a plain list of balances, so I extend it to mention both sheets.

A test should open the returned bytes with XSSFWorkbook and feed in the two Clerks plus one person with another position. It should check that the day cells have the numeric cell type and hold 9.5 and 10, that the second sheet has one row per position, and that the Clerk row reads 34, 14.5 and 19.5. A second case with a selected level should confirm that people outside that level appear in neither sheet, and a third with no matching rows should confirm that both sheets still come out with just their headers. Running the numeric case under a culture with a decimal comma would pin down that the stored values no longer depend on the server.

@@ -1,7 +1,8 @@
 /*
  * Serves a manager's team leave screens. It loads one leave from the web API for editing and sends
  * the edited leave back with PUT. It also exports the team's remaining leave balances to an Excel
- * workbook and feeds filtered leave data to a Kendo scheduler. Every action builds authentication
+ * workbook, with one sheet listing the people and one summing their days per position, and feeds
+ * filtered leave data to a Kendo scheduler. Every action builds authentication
  * headers from the session through WebApiTestUtils and calls the API through the shared client.
  * MyTeamEdit copies AbsenceTypeId and EmployeeId into Temp fields, and SaveEdit uses them to
  * restore those ids when the posted form leaves them empty.
@@ -25,12 +26,23 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace ObreVio.B2E.UI.Controllers.HRController
 {
     public partial class LeaveController : LHrController
     {
+        // Excel fills in the separators of the reader's own settings, so 12.5 is shown as 12.50
+        // or as 12,50.
+        private const string TeamLeaveDayFormat = "#,##0.00";
+
+        // Deserved, used and remaining days, always written next to each other in this order.
+        private const int TeamLeaveDayColumnCount = 3;
+
+        // Column widths are measured in 1/256 of a character.
+        private const int TeamLeaveTextColumnWidth = 32 * 256;
+        private const int TeamLeaveDayColumnWidth = 16 * 256;
 
 
 
@@ -130,6 +142,8 @@
             MyTeamRemainingLeaveRootDTO model = await MyTeamRemainingLeaveDetails(headerParams);
             // 0 keeps every row and -1 filters on level -1 as given. Other values are relative to
             // the current user's level: 2 with CurrentUserLevel 3 keeps only rows with Level 5.
+            // Both sheets are built from the rows kept here, so the sums per position always
+            // match the listed people.
             if (selectedLevelValue != 0)
             {
                 if(selectedLevelValue != -1)
@@ -142,30 +156,45 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 IWorkbook workbook = new XSSFWorkbook();
+                // A workbook accepts a limited number of styles, so both sheets share these two.
+                ICellStyle headerStyle = CreateTeamLeaveHeaderStyle(workbook);
+                ICellStyle dayStyle = CreateTeamLeaveDayStyle(workbook);
+
                 ISheet sheet = workbook.CreateSheet(_localizer.Get("Leave"));
                 // Row 0 holds the localized headers, and data rows start at index 1 in the same
                 // column order.
-                IRow row = sheet.CreateRow(0);
-                row.CreateCell(0).SetCellValue(_localizer.Get("NameSurname"));
-                row.CreateCell(1).SetCellValue(_localizer.Get("PositionName"));
-                row.CreateCell(2).SetCellValue(_localizer.Get("DeservedDays"));
-                row.CreateCell(3).SetCellValue(_localizer.Get("UsedDays"));
-                row.CreateCell(4).SetCellValue(_localizer.Get("RemainingDays"));
+                WriteTeamLeaveHeader(
+                    sheet,
+                    headerStyle,
+                    _localizer.Get("NameSurname"),
+                    _localizer.Get("PositionName"),
+                    _localizer.Get("DeservedDays"),
+                    _localizer.Get("UsedDays"),
+                    _localizer.Get("RemainingDays"));
 
                 int rowIndex = 1;
                 foreach (MyTeamRemainingLeaveDTO item in model.B2ECalculatedAbsentees)
                 {
-                    row = sheet.CreateRow(rowIndex);
+                    IRow row = sheet.CreateRow(rowIndex);
                     row.CreateCell(0).SetCellValue(item.Description);
                     row.CreateCell(1).SetCellValue(item.PositionName);
-                    // Numbers are written as text with two decimals in the current culture's
-                    // format, so 12.5 becomes "12.50" in an en-US culture, and the cells are not
-                    // numeric.
-                    row.CreateCell(2).SetCellValue(item.DeservedDays.ToString("N2"));
-                    row.CreateCell(3).SetCellValue(item.UsedDays.ToString("N2"));
-                    row.CreateCell(4).SetCellValue(item.RemainingDays.ToString("N2"));
+                    // The cells are numeric and only the style rounds what is shown, so 12.345
+                    // stays 12.345 in the cell and appears with two decimals.
+                    WriteTeamLeaveDays(
+                        row,
+                        2,
+                        dayStyle,
+                        Convert.ToDouble(item.DeservedDays),
+                        Convert.ToDouble(item.UsedDays),
+                        Convert.ToDouble(item.RemainingDays));
                     rowIndex ++;
                 }
+                // rowIndex is one past the last person here. Without any person the last row is
+                // the header itself.
+                FormatTeamLeaveSheet(sheet, 2, rowIndex - 1);
+
+                WriteTeamLeaveSummary(workbook, model.B2ECalculatedAbsentees, headerStyle, dayStyle);
+
                 stream.Position = 0;
                 workbook.Write(stream);
 
@@ -173,6 +202,94 @@
                 // text.
                 return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", _localizer.Get("Leave") + ".xlsx");
             }
+        }
+
+        private static ICellStyle CreateTeamLeaveHeaderStyle(IWorkbook workbook)
+        {
+            IFont font = workbook.CreateFont();
+            font.IsBold = true;
+
+            ICellStyle style = workbook.CreateCellStyle();
+            style.SetFont(font);
+            style.WrapText = true;
+
+            return style;
+        }
+
+        private static ICellStyle CreateTeamLeaveDayStyle(IWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(TeamLeaveDayFormat);
+
+            return style;
+        }
+
+        private static void WriteTeamLeaveHeader(ISheet sheet, ICellStyle headerStyle, params string[] captions)
+        {
+            IRow row = sheet.CreateRow(0);
+            for (int column = 0; column < captions.Length; column++)
+            {
+                ICell cell = row.CreateCell(column);
+                cell.SetCellValue(captions[column]);
+                cell.CellStyle = headerStyle;
+            }
+        }
+
+        private static void WriteTeamLeaveDays(IRow row, int firstColumn, ICellStyle dayStyle, double deservedDays, double usedDays, double remainingDays)
+        {
+            double[] days = { deservedDays, usedDays, remainingDays };
+            for (int i = 0; i < days.Length; i++)
+            {
+                ICell cell = row.CreateCell(firstColumn + i);
+                cell.SetCellValue(days[i]);
+                cell.CellStyle = dayStyle;
+            }
+        }
+
+        // Sets the column widths, keeps the header row visible while scrolling and puts a filter
+        // on every column. The text columns come first and the day columns follow them.
+        private static void FormatTeamLeaveSheet(ISheet sheet, int textColumnCount, int lastRowIndex)
+        {
+            int columnCount = textColumnCount + TeamLeaveDayColumnCount;
+            for (int column = 0; column < columnCount; column++)
+            {
+                sheet.SetColumnWidth(column, column < textColumnCount ? TeamLeaveTextColumnWidth : TeamLeaveDayColumnWidth);
+            }
+
+            sheet.CreateFreezePane(0, 1);
+            sheet.SetAutoFilter(new CellRangeAddress(0, lastRowIndex, 0, columnCount - 1));
+        }
+
+        // Adds a sheet with one row per position, sorted by name, that sums the days of the
+        // people holding it. People without a position name share one row with an empty name.
+        private void WriteTeamLeaveSummary(IWorkbook workbook, IEnumerable<MyTeamRemainingLeaveDTO> people, ICellStyle headerStyle, ICellStyle dayStyle)
+        {
+            // The sheet is named after a column caption, which may break Excel's naming rules.
+            ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(_localizer.Get("PositionName")));
+            WriteTeamLeaveHeader(
+                sheet,
+                headerStyle,
+                _localizer.Get("PositionName"),
+                _localizer.Get("DeservedDays"),
+                _localizer.Get("UsedDays"),
+                _localizer.Get("RemainingDays"));
+
+            int rowIndex = 1;
+            foreach (var position in people.GroupBy(m => m.PositionName).OrderBy(g => g.Key))
+            {
+                IRow row = sheet.CreateRow(rowIndex);
+                row.CreateCell(0).SetCellValue(position.Key);
+                WriteTeamLeaveDays(
+                    row,
+                    1,
+                    dayStyle,
+                    position.Sum(m => Convert.ToDouble(m.DeservedDays)),
+                    position.Sum(m => Convert.ToDouble(m.UsedDays)),
+                    position.Sum(m => Convert.ToDouble(m.RemainingDays)));
+                rowIndex++;
+            }
+
+            FormatTeamLeaveSheet(sheet, 1, rowIndex - 1);
         }
 
         public async Task<IActionResult> MyTeamScheduler_Read([DataSourceRequest] DataSourceRequest request, LeavePlanSchedulerFilterModel filter)
